When a test built on the TestProgram helpers fails inside a helper, the failure rarely says what went wrong. A wait that runs out says only "timed out". A missing list in the stand-in unit's state surfaces as a null reference. Picking a settings page the menus do not offer gives a bare LINQ error, and a shell page that cannot be shown arrives as an AggregateException without the page's name. Each of these failures should name the condition, path, page type or view model concerned, with what was found instead. Passing tests and existing calls must behave as they do now.

These helpers are where the device tests join the program and wait on it, so they are also where such a test can fail. At present the message at the point of failure is about the helper's own mechanics and not about what the test was after. `Until` is the clearest case: it polls a condition and, once the deadline is past, asserts with the fixed text "timed out". Several tests wait more than once, so that text leaves the reader to take the line number from the stack trace and look the condition up.

The condition's source text is already there at every call, and the compiler can hand it over through `CallerArgumentExpression`. I prefer that to a required description argument, which would mean touching every call and would drift from the condition it describes. As an optional last parameter it leaves calls such as `await Until(() => debug.Count >= 2)` compiling unchanged. Today that wait ends in "timed out"; with the new lines it ends in "timed out after 15 s waiting for: () => debug.Count >= 2", given a `Patience` of fifteen seconds.

The source text is not enough where a condition joins two things with `&&`. The wait in `OpenConfigurationEditorAsync` needs both a current configuration and a subscription to the card change message, and which half is missing points at quite different faults. So `Until` also takes an optional function that describes the state, and this wait supplies one. If the configuration is made but nobody subscribes, the message ends with "current configuration made, card changes not heard".

That function runs only when time is up, so ordinary polling never calls it. It runs just after the condition was last false, and the program works on other threads, so in a rare race it may describe a state that has since become good. I accept that: the wait has still failed, and such a message itself hints that the time was merely short. The deadline comparison stays `DateTime.UtcNow < end`, and the failure still comes from `Assert.True`, so a test runner sees the same kind of failure as before.

In the editor wait I resolve the messenger once, ahead of the wait, instead of on every poll. Both lambdas need it, and the quoted condition reads better without the container lookup. `Join` registers the messenger as a singleton, so the instance asked is the same one each time.

`Values` dereferences the result of `Find` directly. For a path the unit does not hold, `Find` probably returns null, and the test then dies with a `NullReferenceException` that does not mention the path. Returning an empty list would be worse, because a test expecting an empty list would pass on a mistyped path. It should fail, and say which path it was.

Naming the path alone still leaves open whether the last segment is wrong or the whole branch is absent. I therefore cut the path back at its dots until a node is found and report that one. For "IPStreams.Stream9.Tags", with "IPStreams" present and no "Stream9" beneath it, the present line throws the null reference; the new one says the unit's state has no node at that path and that the nearest above it is "IPStreams". Where nothing above exists, or the path has no dot, it says "none". The walk happens inside the lock that `Values` already holds, so it looks at the same state as the failed lookup. The message is built on successful calls too, but that is a lookup or a few on a short path, which does not matter in a test helper.

`PickAsync` joins three menus and calls `Single`. For a type no menu has, that gives an `InvalidOperationException` about a sequence without a matching element; for a type present twice, one about more than one match. Neither names the type. I gather the joined menus and the matches first, then assert that there is exactly one match, giving the count, the wanted type and every type the menus do offer. With `SettingTypes.Networking` absent, the message starts "0 menu entries for Networking on the settings page" and goes on to the list, which shows at once whether one entry or a whole menu is missing. The rule of exactly one stays as strict as it was, and the check of `ActiveSettingType` afterwards is untouched.

The shell in `Join` is shown by three navigations, each ended with `Wait()`. A fault in any of them comes out wrapped in an `AggregateException`, and the three look alike apart from the stack trace. Making `Join` asynchronous would be the tidy answer, but `InitializeAsync` uses its return value directly, other tests probably do too, and they would all have to change. I keep the blocking call and move it to a small generic helper that uses `GetAwaiter().GetResult()`, so the real exception is the one caught.

That helper rethrows with the view model's name and the original message, keeping the original as the inner exception. If the header page throws "no device", the test today reports an aggregate around it; with the new lines it reads "the shell's HeaderViewModel did not show: no device", and the full trace is still underneath. The order of the three pages and the registration of `MainViewModel` before them stay as they are.

The exception types do change in three places: the null reference and the LINQ error become assertion failures, and the aggregate becomes an `InvalidOperationException` with a single inner exception. A test that expected one of the old types from a helper would notice, which seems unlikely but is worth a search. `Value` is not part of this; tests compare its result directly, and a comparison against null already reports itself.

What is worth pinning down is the failing side, since the existing tests exercise the passing side. An absent path given to `Values` should fail with both the path and its nearest parent in the message, and a type missing from the menus should fail with the offered types listed. A timeout check would have to sit through the full `Patience`, so I would try that one by hand and not add fifteen seconds to every run.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.CompilerServices;
 using Device;
 using MvvmCross;
 using MvvmCross.IoC;
@@ -79,20 +80,41 @@
             {
                 var navigation = ioc.Resolve<IMvxNavigationService>();
                 ioc.RegisterSingleton(ioc.IoCConstruct<MainViewModel>());
-                navigation.Navigate<MainViewModel>().Wait();
-                navigation.Navigate<MainMenuViewModel>().Wait();
-                navigation.Navigate<HeaderViewModel>().Wait();
+                ShowShellPage<MainViewModel>(navigation);
+                ShowShellPage<MainMenuViewModel>(navigation);
+                ShowShellPage<HeaderViewModel>(navigation);
             }
 
             return ioc;
         }
 
-        public static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Shows a page of the shell and waits for it; a failure names the page and keeps its own exception within.
+        /// </summary>
+        private static void ShowShellPage<T>(IMvxNavigationService navigation) where T : IMvxViewModel
+        {
+            try
+            {
+                navigation.Navigate<T>().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"the shell's {typeof(T).Name} did not show: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. Where it does not in time, the failure gives the condition as the caller
+        /// wrote it (the compiler fills in the expression) and, where the caller describes it, the state found then.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, Func<string> state = null, [CallerArgumentExpression("condition")] string expression = null)
         {
             var end = DateTime.UtcNow + Patience;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                var inTime = DateTime.UtcNow < end;
+                var found = inTime || state == null ? "" : $"; found: {state()}";
+                Assert.True(inTime, $"timed out after {Patience.TotalSeconds} s waiting for: {expression}{found}");
                 await Task.Delay(20);
             }
         }
@@ -115,8 +137,28 @@
         {
             lock (unit.Lock)
             {
-                return unit.State.Find(path).Children.Select(c => c.Value).ToList();
-            }
+                var node = unit.State.Find(path);
+                Assert.True(node != null, $"the unit's state has no node at {path}; the nearest above it: {NearestAbove(unit, path) ?? "none"}");
+                return node.Children.Select(c => c.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The path of the nearest node above the path given that the stand-in unit's state has, null where it has
+        /// none. The caller holds the unit's lock.
+        /// </summary>
+        private static string NearestAbove(Unit unit, string path)
+        {
+            for (var dot = path.LastIndexOf('.'); dot > 0; dot = path.LastIndexOf('.'))
+            {
+                path = path.Substring(0, dot);
+                if (unit.State.Find(path) != null)
+                {
+                    return path;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -136,7 +178,11 @@
         {
             await (await ShowAsync<HomePageViewModel>()).ConfigurationNew();
             var editor = Assert.IsType<ConfigurationEditorPageViewModel>(Presenter.Page);
-            await Until(() => editor.Current != null && Mvx.IoCProvider.Resolve<IMvxMessenger>().HasSubscriptionsForTag<SlotCardChangedMesssage>(null));
+            var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            await Until(
+                () => editor.Current != null && messenger.HasSubscriptionsForTag<SlotCardChangedMesssage>(null),
+                () => $"current configuration {(editor.Current != null ? "made" : "missing")}, "
+                    + $"card changes {(messenger.HasSubscriptionsForTag<SlotCardChangedMesssage>(null) ? "heard" : "not heard")}");
             return editor;
         }
 
@@ -198,7 +244,12 @@
         /// </summary>
         public static async Task PickAsync(this SettingsPageViewModel settings, SettingTypes type)
         {
-            await settings.SelectSettingMenuCommand(settings.SettingMenus.Concat(settings.InformationMenus).Concat(settings.FrontPanelMenus).Single(m => m.SettingType == type));
+            var menus = settings.SettingMenus.Concat(settings.InformationMenus).Concat(settings.FrontPanelMenus).ToList();
+            var matches = menus.Where(m => m.SettingType == type).ToList();
+            Assert.True(
+                matches.Count == 1,
+                $"{matches.Count} menu entries for {type} on the settings page, which offers: {string.Join(", ", menus.Select(m => m.SettingType))}");
+            await settings.SelectSettingMenuCommand(matches[0]);
             Assert.Equal(type, settings.ActiveSettingType);
         }
 
